The FTP round-trip test would still pass if a download reported no progress at all, because the count left by the upload satisfies its check. Reports that run backwards also go unnoticed. Each transfer should have its own progress verified, from first report to last.

The handler on DataTransferred writes each BytesTransferred into the single slot transferred[0], so only the last value survives. After the upload that slot is compared with bytes.Length, and after the download it is compared with bytes.Length again, with nothing resetting it in between. Both transfers move the same bytes, so the second comparison is already satisfied before the download begins. It says something about the download only if the download happens to report a wrong final count.

Take a file of 1000 bytes. If the upload reports 400 and then 1000, and the download raises no event, the slot still holds 1000 and the present lines pass. If I keep every count in a list and empty it after the upload's check, the download's list is empty and the check fails. Likewise an upload reporting 600, 400, 1000 passes today because only the 1000 is seen, whereas comparing neighbouring reports fails at 400 after 600.

Resetting the slot to zero would be the smallest cure for the stale value, but it would still lose the reports along the way, and those are what a progress display lives on. A list costs little more and covers both faults. The same three checks apply to each direction, so they go into one helper beside the test: there is at least one report, no report is lower than the one before it, and the last one equals the file's size. Together these also rule out any count above the size. The list needs the System.Collections.Generic import.

I allow equal neighbours, since a transfer may reasonably repeat its total when it finishes. I also do not demand more than one report: how many arrive probably depends on the client's buffer size, which this test should not fix. The reports are read only after EndUpload or EndDownload returns, the same point at which the present comparisons read the slot, so the test assumes nothing new about timing. The final comparison of the downloaded bytes stays as it is.

@@ -11,6 +11,7 @@
 
 namespace Samples.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Reflection;
@@ -100,22 +101,34 @@
 			new Random(2).NextBytes(bytes);
 			File.WriteAllBytes("up.bin", bytes);
 			FtpClient client = Connected();
-			long[] transferred = new long[1];
-			// Holds the last count reported, which after each transfer must equal the file's size.
-			client.RemoteFile.DataTransferred += delegate(object sender, DataTransferredEventArgs e) { transferred[0] = e.BytesTransferred; };
+			// Holds every count reported by the transfer under test, in order.
+			List<long> reports = new List<long>();
+			client.RemoteFile.DataTransferred += delegate(object sender, DataTransferredEventArgs e) { reports.Add(e.BytesTransferred); };
 
 			// End waits for the operation to finish; the error test below shows that it also
 			// throws the server's error.
 			client.RemoteFile.EndUpload(client.RemoteFile.BeginUpload("up.bin", "transfer.bin"));
-			Assert.Equal(bytes.Length, transferred[0]);
+			AssertProgress(reports, bytes.Length);
+			// Emptied so that the upload's counts cannot stand in for the download's.
+			reports.Clear();
 			client.RemoteFile.EndDownload(client.RemoteFile.BeginDownload("transfer.bin", "down.bin"));
-			Assert.Equal(bytes.Length, transferred[0]);
+			AssertProgress(reports, bytes.Length);
 			// Removing the file leaves the server folder as the listing assertions in the other
 			// tests expect.
 			client.RemoteFile.EndDelete(client.RemoteFile.BeginDelete("transfer.bin"));
 			client.Dispose();
 
 			Assert.Equal(bytes, File.ReadAllBytes("down.bin"));
+		}
+
+		/// <summary>
+		/// Checks that one transfer reported counts that never fall and end at the file's size.
+		/// </summary>
+		private static void AssertProgress(List<long> reports, long size) {
+			Assert.NotEmpty(reports);
+			for (int i = 1; i < reports.Count; i++)
+				Assert.True(reports[i] >= reports[i - 1], "progress fell from " + reports[i - 1] + " to " + reports[i]);
+			Assert.Equal(size, reports[reports.Count - 1]);
 		}
 
 		[Fact]
